The schema accepts values that make no sense: an event whose end lies before its start, and service options with a negative price or negative capacity. Only application code stands in the way. The database itself should refuse such rows so bad data cannot slip in.

Today the Events table declares Start and End as required DateTime columns and nothing more, so PostgreSQL stores any pair. An event starting 2017-06-10 09:00 and ending 2017-06-10 08:00 is written without complaint. ServiceOptions has the same gap. Price is a required decimal and Capacity a nullable int, and neither is bounded, so a price of -5 or a capacity of -1 is stored as is. Anything downstream, such as totals against AmountPaid or capacity counting, then has to defend against values the schema could have ruled out.

The CreateTable builder in this migration takes only columns, a primary key and foreign keys. It has no way to declare a check constraint. So I use migrationBuilder.Sql with plain ALTER TABLE ... ADD CONSTRAINT statements, placed right after each table's CreateTable so the rule sits next to the columns it guards. Identifiers are double-quoted because the tables and columns are created with mixed case, and a verbatim string keeps the quoting readable. The names follow a CK_Table_Column pattern that matches the PK_/FK_/IX_ naming used throughout.

For the bounds I keep the checks lenient. End >= Start lets an event start and end at the same instant. Price >= 0 allows free options. Capacity >= 0 allows an option that is closed at zero. A null Capacity still passes, because PostgreSQL rejects only a check that evaluates to false, and a comparison with null is unknown. That keeps "no limit" working without an explicit IS NULL branch. Down needs nothing new: it drops ServiceOptions and Events, and their constraints go with them.

A test should pin down four things. An event with End one hour before Start fails on insert. An event with End equal to Start succeeds. A service option with Price -5 is rejected. An option with Price 0 and Capacity null is accepted. One caveat: a database that already ran this migration does not gain these constraints. Such a database would probably need a follow-up migration.

@@ -39,6 +39,11 @@
                 },
                 constraints: table => table.PrimaryKey("PK_Events", x => x.EventId));
 
+            // An event may not end before it starts. Both columns are required, so the check
+            // always has values to compare. An event may start and end at the same moment.
+            migrationBuilder.Sql(
+                @"ALTER TABLE ""Events"" ADD CONSTRAINT ""CK_Events_End_Start"" CHECK (""End"" >= ""Start"");");
+
             migrationBuilder.CreateTable(
                 name: "EventAdministrators",
                 columns: table => new
@@ -138,6 +143,14 @@
                     // Services.
                     table.ForeignKey("FK_ServiceOptions_Services_ServiceId", x => x.ServiceId, "Services", "ServiceId", onDelete: ReferentialAction.Cascade);
                 });
+
+            // Neither a price nor a capacity can be negative. Zero is allowed for both. Capacity
+            // is nullable for options without a limit, and a null passes the check because
+            // PostgreSQL only rejects a check that is false.
+            migrationBuilder.Sql(
+                @"ALTER TABLE ""ServiceOptions"" ADD CONSTRAINT ""CK_ServiceOptions_Price"" CHECK (""Price"" >= 0);");
+            migrationBuilder.Sql(
+                @"ALTER TABLE ""ServiceOptions"" ADD CONSTRAINT ""CK_ServiceOptions_Capacity"" CHECK (""Capacity"" >= 0);");
 
             // Registrations must be created after Routes because of the RouteId foreign key.
             migrationBuilder.CreateTable(
